When the newest commit of a repository has no tag, the repository info only shows the last known tag in brackets, such as "[1.4.0]". That does not say whether one commit or twenty are waiting for a release, although the recent commits are already held. Show how many commits the repository is ahead of its tagged commit inside those brackets, and make it clear when the number is only a lower limit. Callers should also be able to get those commits themselves. Tagged repositories, and those where the distance cannot be told, must read as they do today.

TagInfo has three outcomes today. If TagOfLatestCommit is set it returns that tag, if LatestTag is null it returns an empty string, and otherwise it returns LatestTag in square brackets. The brackets tell a reader that the latest commit itself is untagged, but nothing more. ToString ends with the same TagInfo, so the text form of a repository has the same gap.

The missing number can be worked out from data the class already holds. TaggedCommit is the commit of the tagged version, LatestCommit is the newest one, and Commits is described as the last N commits. If Commits runs from newest to oldest, the position of the tagged commit in that array is exactly the number of commits in front of it. So no extra server request is needed and no other code has to fill a new field.

I want the list as the basic result and the count as something derived from it. A bare number would do for TagInfo, but someone deciding on a release will next want to know which commits are meant, and the slice costs no more than the count. So GetCommitsSinceTag returns the commits, and a small private helper turns its length into text. I make it a method, like GetMatchableProperties, because it searches and copies on each call. It hands out a copied range, so a caller cannot alter the held array through it.

Take a repository with LatestTag "1.4.0", no TagOfLatestCommit, and four loaded commits with the ids c3, c2, c1 and c0, where c3 is the latest and c1 is the tagged one. Today TagInfo gives "[1.4.0]". With the change the search finds c1 at index 2, the method returns c3 and c2, and TagInfo gives "[1.4.0, 2 ahead]".

The less obvious case is a tag older than the loaded window. With the same four commits and a tagged commit that is not among them, the search gives -1. Reporting nothing would hide precisely the repositories that are furthest behind, and a plain "4 ahead" would claim a precision we do not have. The method therefore returns all four, and the text becomes "[1.4.0, 4+ ahead]". The helper needs no second search for this: a tagged commit that was found always has an index below the array length, so a count equal to the length can only mean it was not found.

A wrong number is worse than none, so I only count when the list can be trusted. Commits and LatestCommit are separate fields, and one could be newer than the other. If the first entry does not have the id of LatestCommit, the list is either outdated or ordered differently, and the method returns an empty array. TagInfo then falls back to the plain bracketed tag it shows now. The same happens when TaggedCommit or Commits is null, or when the list is empty. I also write the expected order into the comment on Commits, since it now matters. The loading code probably keeps the server's newest-first order, which still has to be checked; if it does not, the guard normally leaves the display as it is today.

When a version is bumped, Builder sets TaggedCommit to LatestCommit and stores the new version in both TagOfLatestCommit and LatestTag. TagInfo returns the bare tag straight away in that state, as it does today, and the new method returns an empty array as soon as IsTagged is true. The two therefore agree right after a release, even though Commits has not been touched. I compare commits by Id and not by reference, because the tagged commit may well come from a different request than the list.

ToString picks up the longer text through TagInfo, and I say so in its summary. It still reads LatestCommit.ShortId directly, so it still throws when that commit is not loaded, and I leave that alone. Filters and lookups are unaffected, because GetMatchableProperties returns ID, Name, Path and FullPath, not the tag text. What remains to be checked is whether anything takes TagInfo as a raw version; that is unlikely, given that it can already contain brackets.

Tests should pin down both texts above, plus the cases that must not change: a tagged latest commit gives the bare tag, no LatestTag gives an empty string, and a missing TaggedCommit, missing Commits or a list that starts at another commit gives "[1.4.0]". A tagged commit at index 0 without TagOfLatestCommit also deserves a case, as it must yield no "0 ahead". For the list itself, a test should check the order and that the tagged commit is not included.

@@ -39,7 +39,8 @@
         public Commit LatestCommit;
         // commit of tagged version
         public Commit TaggedCommit;
-        // last N commits
+        // last N commits, newest first
+        // the tagged commit is missing here if it is older than these
         public Commit[] Commits;
 
         public RepositoryInfo[] Parents;
@@ -64,18 +65,54 @@
         public bool IsTagged => TagOfLatestCommit != null;
 
         /// <summary>
+        /// Loaded commits that are newer than the tagged commit, newest first.
+        /// Returns all loaded commits if the tagged commit is older than these.
+        /// Empty if the latest commit is tagged or if the distance can not be told.
+        /// </summary>
+        public Commit[] GetCommitsSinceTag()
+        {
+            var commits = Commits;
+            var tagged = TaggedCommit;
+            if (IsTagged || tagged == null || commits == null || commits.Length == 0)
+                return Array.Empty<Commit>();
+
+            // a list that does not start at the latest commit is outdated, so don't count with it
+            if (commits[0].Id != LatestCommit?.Id)
+                return Array.Empty<Commit>();
+
+            var index = Array.FindIndex(commits, commit => commit.Id == tagged.Id);
+            return index < 0 ? commits[..] : commits[..index];
+        }
+
+        /// <summary>
+        /// Includes TagInfo with the distance to the tagged commit.
         /// Throws if LatestCommit has not been loaded yet.
         /// </summary>
         public override string ToString() => $"{ID} {Name} @{LatestCommit.ShortId} {TagInfo}";
 
         /// <summary>
         /// Shows the commit tag, else the latest tag in brackets, else an empty string.
+        /// The brackets also tell how many commits the repository is ahead of the tag, if known.
         /// </summary>
-        public string TagInfo => TagOfLatestCommit ?? (LatestTag == null ? "" : "[" + LatestTag + "]");
+        public string TagInfo => TagOfLatestCommit ?? (LatestTag == null ? "" : "[" + LatestTag + GetTagDistance() + "]");
 
         /// <summary>
         /// Values a repository filter or lookup may match against.
         /// </summary>
         public string[] GetMatchableProperties() => new[] { ID, Name, Path, FullPath };
+
+        /// <summary>
+        /// Text like ", 3 ahead", or ", 20+ ahead" if the tagged commit is older than the loaded commits.
+        /// Empty if there is nothing to tell.
+        /// </summary>
+        private string GetTagDistance()
+        {
+            var count = GetCommitsSinceTag().Length;
+            if (count == 0) return "";
+
+            // all loaded commits are newer than the tag, so there can be more of them
+            var more = count == Commits.Length ? "+" : "";
+            return $", {count}{more} ahead";
+        }
     }
 }
